The customer row keeps its counts and its two dates as plain strings, and nothing helps a caller read them. Any code that wants the counts as numbers, or wants to know whether the approve-to-volid period covers a given day, has to parse and compare the raw text itself. That means repeating null, blank and culture handling, with different results in different places. I want the row to offer typed readings of consum_count, Ret_num, approve_date and volid_date, plus period checks against a given day. The serialized shape and the query mapping must stay exactly as they are.

Today the class is ten string properties over ten string fields, each with a null default. Every property carries [DataMember] and the class carries [DataContract] and [System.Serializable]. The header comment says so directly: counts and dates are neither parsed nor range-checked here. The field comments go further. The one on _consum_count says arithmetic on consum_count and Ret_num needs parsing with null and non-numeric text handled first. The one on _approve_date says no check ensures that approve_date precedes volid_date. So the class openly hands two pieces of work to every consumer: turning the count text into numbers, and turning the two date strings into a period that can be tested.

That work belongs with the row. The row is filled by Dapper from the stored procedure result, through sqlcon.Query<base_vip_metering>(...) on the BLL side, and shipped out in the lstData list of the response model. Anything downstream that wants to flag rows whose period has lapsed, or sort by count, would otherwise rebuild the same parsing. It would likely do so with the thread culture, with int.Parse that throws on blank text, or with string comparison of dates. I want one well-defined reading that lives next to the data.

The main constraint is that nothing about the serialized or mapped shape may move. The data contract includes only [DataMember] members, so new members without that attribute would not appear on the wire. Still, I prefer methods over read-only properties for every new reading. Serializers that walk public properties, and JSON layers that might not honour the contract attributes, never touch methods. Dapper's mapping only looks at settable properties and instance fields, so methods are invisible to it too. I also add no instance field, which keeps the binary layout of the [Serializable] type unchanged. The one piece of new state is a static readonly array of compact date formats. Neither binary serialization nor Dapper's instance-field lookup considers static fields.

An obvious alternative would be to change the property types to decimal? and DateTime?. That breaks the wire format and the stored-procedure mapping, and it breaks callers that assign strings. Another would be to parse inside the setters and reject bad text. That changes what the Dapper mapping gets today, and it could throw while a query result is being read. Both are out. The string properties stay exactly as they are, and the typed view is computed on demand from whatever text is stored.

For the counts I add parse_consum_count and parse_Ret_num, both built on one private static helper, parse_count. It returns null for null or whitespace-only text. Otherwise it trims and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning null if that fails. I choose decimal rather than int because the procedure may well deliver a numeric column as text with a fractional part such as "5.00", and rejecting that would be surprising. A caller that needs an integer can still check and convert. NumberStyles.Number accepts a leading sign and thousands separators. A negative count therefore comes back negative, not null. That is deliberate: the method reads, it does not validate, and the comment says so.

For the dates I add parse_approve_date and parse_volid_date over a private static parse_date. It also returns null for blank text. It first tries DateTime.TryParseExact with the compact formats "yyyyMMdd" and "yyyyMMddHHmmss", which the general parser does not accept. It then falls back to DateTime.TryParse under the invariant culture. That covers "2024-03-01", "2024/03/01" and the same with a time part, which is probably how the procedure renders its dates. It also keeps the result independent of the server's regional settings. Text in any other shape yields null rather than an exception.

On top of those sit three period methods. has_valid_period is true only when both dates parse and the approve date is on or before the volid date, compared by Date. is_valid_on(DateTime day) parses both dates once and returns false if either is missing. Otherwise it returns true when day.Date lies between them inclusive, so an inverted period is never valid on any day. days_left(DateTime day) returns null when volid_date does not parse. Otherwise it returns the whole number of days from day.Date to the volid date: zero on the last valid day, negative once it has passed. All comparisons drop the time of day, because these are validity dates and a time part on either side should not decide the answer.

I put the count methods right after the Ret_num property and the date methods right after the volid_date property, so each typed reading sits beside the string it reads. The shared helpers and the period methods go into a new region after the properties. The static format array goes at the top of the private region, ahead of the instance fields. The comment on _branch_name still truthfully calls that field the last one declared among the instance fields. The new using for System.Globalization goes with the existing imports.

Three comments become false and need mending. The header's claim that counts and dates are neither parsed nor range-checked must now say that the setters still store text untouched, but parse methods give typed readings on demand. It must also explain why the helpers are methods. The comment on _consum_count now names the parse methods and their null behaviour in place of telling callers to parse. The comment on _approve_date keeps the fact that nothing checks the order on set, and points to has_valid_period and is_valid_on as the place where the order is evaluated. The stored_flag and Ret_num wire-name comments stay true as written.

Take a row with consum_count "12", Ret_num " 3 ", approve_date "2024-01-01" and volid_date "20241231". Today a caller gets four strings. int.Parse(" 3 ") would work only because int parsing tolerates surrounding whitespace, and comparing "20241231" with a date requires knowing its format. After the change, parse_consum_count gives 12 and parse_Ret_num gives 3. parse_approve_date gives 2024-01-01 and parse_volid_date gives 2024-12-31 through the compact exact format. has_valid_period is true, is_valid_on(2024-06-15) is true, is_valid_on(2025-01-01) is false, and days_left(2024-12-29) is 2.

Now take a row with consum_count "abc", Ret_num null, approve_date "2024-05-01" and volid_date "2024-04-01". parse_consum_count and parse_Ret_num both give null rather than throwing. Both dates parse, but has_valid_period is false because the approve date falls after the volid date, and is_valid_on returns false for every day. days_left(2024-03-30) still gives 2, because it only looks at volid_date. That is intentional: the method answers how far the end date is, not whether the period as a whole is coherent. Its comment makes that distinction.

Everything callers do today is untouched. The Dapper query still maps the same ten settable properties, MemberVipMeteringQueryResponse still holds a list of the same type, and the data contract still exposes the same ten members under their exact names, including the capital R in Ret_num. No getter or setter body changes, so every stored value and every value read back is identical. The new members are additive and are only reached by code that calls them.

A test should pin the null cases: null, empty and whitespace-only text for both helpers, and non-numeric or unreadable text. It should check that "5.00" and " 3 " parse to 5 and 3, and that "-1" stays negative. It should check that "20241231", "2024-12-31" and "2024/12/31 08:30:00" all give the same date. It should run under a non-invariant thread culture to confirm the result does not depend on it. For the period methods it should cover both inclusive bounds, a time part on the day argument, an inverted period, and days_left giving zero on the volid date itself and a negative value after it.

@@ -1,10 +1,14 @@
 /*
  * Describes one customer row: customer number, name, mobile, a flag, a server name, two counts,
  * two dates and a branch name. Each of the ten values is a string with a null default and plain
- * get/set access, so counts and dates are neither parsed nor range-checked here. All ten
- * properties are data members under their exact names.
+ * get/set access; the setters store the text untouched and never range-check it. Parse methods
+ * give typed readings of the counts and dates on demand, returning null for blank or unreadable
+ * text, and period methods compare the two dates with a given day. All ten properties are data
+ * members under their exact names; the typed readings are methods, not properties, so
+ * serialization and query mapping see the same shape as before.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
@@ -18,6 +22,12 @@
     {
         #region private 变量
 
+        /// <summary>
+        /// Compact date formats tried before the invariant-culture fallback in parse_date.
+        /// Static, so it is neither serialized nor mapped.
+        /// </summary>
+        static readonly string[] _compact_date_formats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+
         string _cust_no = null;
         string _vip_name = null;
         string _mobile = null;
@@ -28,8 +38,9 @@
         string _stored_flag = null;
         string _server_name = null;
         /// <summary>
-        /// consum_count and Ret_num are strings, so arithmetic on them needs parsing, with null and
-        /// non-numeric text handled first.
+        /// consum_count and Ret_num are strings; parse_consum_count and parse_Ret_num read them as
+        /// decimals under the invariant culture and give null for null, blank or non-numeric text.
+        /// A sign is kept as given; no range check is made.
         /// </summary>
         string _consum_count = null;
         /// <summary>
@@ -37,8 +48,8 @@
         /// </summary>
         string _Ret_num = null;
         /// <summary>
-        /// approve_date and volid_date are stored as given; no check ensures that one precedes the
-        /// other.
+        /// approve_date and volid_date are stored as given; nothing checks their order on set.
+        /// has_valid_period and is_valid_on compare them by date after parsing.
         /// </summary>
         string _approve_date = null;
         string _volid_date = null;
@@ -135,6 +146,22 @@
                 _Ret_num = value;
             }
         }
+
+        /// <summary>
+        /// consum_count read as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? parse_consum_count()
+        {
+            return parse_count(_consum_count);
+        }
+
+        /// <summary>
+        /// Ret_num read as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? parse_Ret_num()
+        {
+            return parse_count(_Ret_num);
+        }
         [DataMember]
         public string approve_date
         {
@@ -160,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// approve_date read as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? parse_approve_date()
+        {
+            return parse_date(_approve_date);
+        }
+
+        /// <summary>
+        /// volid_date read as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? parse_volid_date()
+        {
+            return parse_date(_volid_date);
+        }
+
         [DataMember]
         public string branch_name
         {
@@ -175,6 +218,81 @@
 
         #endregion
 
-
+        #region 解析
+
+        /// <summary>
+        /// True when both dates parse and approve_date is on or before volid_date, by date.
+        /// </summary>
+        public bool has_valid_period()
+        {
+            DateTime? start = parse_approve_date();
+            DateTime? end = parse_volid_date();
+            return start.HasValue && end.HasValue && start.Value.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both dates parse and the day lies between them, both bounds included.
+        /// The time of day is ignored; an inverted period is valid on no day.
+        /// </summary>
+        public bool is_valid_on(DateTime day)
+        {
+            DateTime? start = parse_approve_date();
+            DateTime? end = parse_volid_date();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return start.Value.Date <= date && date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day to volid_date: zero on volid_date itself, negative after it,
+        /// null when volid_date does not parse. approve_date is not consulted.
+        /// </summary>
+        public int? days_left(DateTime day)
+        {
+            DateTime? end = parse_volid_date();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (int)(end.Value.Date - day.Date).TotalDays;
+        }
+
+        static decimal? parse_count(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        static DateTime? parse_date(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, _compact_date_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
